The dragon's ground breath currently hits every living player inside its cone, even one standing behind a stone wall, a hill or their own base. The cone test looks only at distance and horizontal angle from the fixed origin. Nothing checks whether solid world geometry lies in between. Taking cover should work the way players expect: if terrain, static rock or built pieces fully shield a player from the breath origin, that tick should not hit them. A player with only partial cover should still be hit. The end-of-session summary should also report how many hits cover prevented.

Every GroundBreathTickInterval, DoTickHit walks Player.GetAllPlayers() and makes two checks on each living player. The first takes the 3D distance from StartOrigin and compares it with GroundBreathRange. The second takes the horizontal angle between StartForward and the flattened direction to the player and compares it with half of GroundBreathAngle. A player who passes both gets a HitData with frost and blunt damage, and Damage is called. Nothing in the loop asks whether anything solid stands between the raised origin and the player. The cone is a pure volume test, so walls, rocks, ridges and player-built pieces give no protection at all. That is the whole cause: the hit decision has no obstruction term.

Here is a concrete case with the present lines. The breath starts with a player 10 m straight ahead on the centerline and a wall 5 m ahead covering the player's whole height. delta.magnitude is a little over 10, because the origin is raised by GroundBreathHeight, which is within any range comfortably above 10. The flattened angle is 0°, within any half-angle. The player therefore takes every tick until the duration runs out, on the same schedule as a player standing in the open. For a multi-hit attack that lasts several seconds this is the part players will notice most. The usual answer to a breath weapon is to step behind something, and here that does nothing.

My plan has three parts. A player must still pass the existing cone test. They must also have a clear line from StartOrigin to at least one of three sample points above their feet, at 0.3, 1.0 and 1.7 m. Each sample uses Physics.Linecast against a layer mask built from "Default", "static_solid", "terrain" and "piece", with QueryTriggerInteraction.Ignore so that trigger volumes never count as cover. If all three lines are blocked, the player is skipped for that tick and the session's new TotalBlocked counter goes up. If any line is clear, the hit goes through exactly as it does today.

I use several sample points rather than one because a single ray to the feet or the chest behaves badly. A ray to the feet is stopped by a knee-high rock that clearly does not hide anyone. A ray to the chest misses that a crouched player behind a low wall really is hidden. Requiring every sample to be blocked means partial cover does not protect, and that matches the brief. Because the origin sits above the dragon by GroundBreathHeight, the rays usually slope downward. A low wall near the player therefore probably blocks the lower samples before the upper one, and someone peeking over it is still hit.

The layer choice matters for one edge case. The dragon and all players are on character layers, and those are left out of the mask on purpose. Otherwise the dragon's own body, which the raised origin may start inside or next to, could shield everyone. So could another player standing in front, which would turn teammates into shields. A Linecast that begins inside a collider does not report that collider, so an origin that starts inside part of the dragon or inside a nearby piece does not block everything either. "Default_small" stays out as well, so bushes and small debris do not count as cover. The names are resolved once, on first use, through LayerMask.GetMask and kept in a static field that starts at -1 as a sentinel. If none of the names resolves, the mask is 0. In that case I want the old behaviour, every cone hit lands, rather than a silently harmless breath, so HasLineOfSight returns true at once for a zero mask.

I also pull the cone geometry out into a small IsInsideCone helper with the same comparisons: delta.magnitude > range rejects, a flat vector with sqrMagnitude < 0.001 rejects, and angle <= halfAngle accepts. The existing comments move with the code unchanged, so the 60° example still reads correctly: halfAngle 30, hit at 20°, miss at 40°. Splitting it out keeps DoTickHit readable now that a second stage follows the cone test. It also gives a pure function that can be tested without a physics scene, which the line-of-sight part cannot.

Another option would be a SphereCast, or a single Raycast with a thickness tolerance. A sphere cast gives odd results around door frames and thin pillars, where a 0.3 m sphere catches the frame even though the player is plainly visible through the opening. Three plain linecasts are cheap, easy to reason about and predictable. The cost is small too: at most three linecasts per player in the cone per tick, and ticks are spaced by the configured interval, not run every frame.

I also considered deciding cover once, at StartSession, and fixing it for the whole session, the same way the origin and direction are fixed. That would be wrong. Players move during the breath, and stepping behind a rock halfway through should save them from the remaining ticks. The check has to run inside DoTickHit on every tick against the player's current position, while the origin stays the fixed StartOrigin.

Nothing about a successful hit changes. The HitData fields stay the same: damage, m_dir from the origin, m_point one metre above the feet, dodgeable, blockable, stagger, and push only on the first tick. So do TotalHits and TotalDamageAttempted. m_point is still the feet plus Vector3.up, not the visible sample point, because the task says nothing about where the hit lands. A player who is blocked on the first tick and steps out later gets no push. That follows from the existing rule that only the session's first tick pushes, and I leave it as it is.

Beyond DoTickHit, several other parts of the file need small changes. The Session class gets TotalBlocked, and StartSession initialises it to 0 next to the other counters. The termination log in Tick gets an "엄폐차단 N회" field between the hit count and the attempted-damage total, so a finished session shows how often cover worked. The start log adds the resolved mask value, which also resolves the mask as soon as the first breath begins, and a 0 in that log points straight at the layer names. The file header comment now describes cover, and DoTickHit gets a summary that mentions the blocked counter.

For the wall example above, the new lines give this result. The player is inside the cone, and all three Linecasts from StartOrigin to heights 0.3, 1.0 and 1.7 above the feet hit the wall's collider on the static_solid or piece layer. HasLineOfSight returns false, no Damage is called, and TotalBlocked rises by one on every tick. If the breath runs its whole duration, the end log shows 명중 0회 with a non-zero 엄폐차단 count.

A second example is a player 20° off the centerline on open ground. The cone test passes as before, and the first Linecast, to the 0.3 m point, reaches the target without touching terrain because the origin is raised. HasLineOfSight returns true on that first sample, and the hit is identical to today's. A player 40° off is still rejected by IsInsideCone and never reaches the cover check, so they are counted neither as hit nor as blocked.

Tests should pin IsInsideCone exactly at its boundaries: a target just beyond range, a target directly above the origin, and targets at 20°, 30° and 40° with a 60° cone, with 30° still accepted because the comparison is <=. For line of sight, a scene test should place a box collider on a blocking layer between the origin and a player. It should check that a full-height box blocks, that a waist-high box does not, and that a collider on a character layer never blocks. One more check: a zero mask must make every cone target count as visible.

@@ -2,9 +2,10 @@
  * Runs the dragon's ground breath as a multi-hit attack. StartSession, on the owner only, fixes a
  * raised origin and a horizontal facing at the moment the breath begins. Tick then ends each
  * session on death, takeoff or timeout, and otherwise deals a frost and blunt hit every
- * GroundBreathTickInterval to living players inside a cone from that fixed origin. Only the first
- * tick carries push force. LogOriginalDamageOnce is a separate diagnostic that reports the
- * attack's own weapon damage.
+ * GroundBreathTickInterval to living players inside a cone from that fixed origin whom the breath
+ * can actually reach: terrain, static world geometry and built pieces that fully cover a player
+ * from the origin shield that player for the tick. Only the first tick carries push force.
+ * LogOriginalDamageOnce is a separate diagnostic that reports the attack's own weapon damage.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +41,10 @@
             // 진단용 누적 카운터(세션 종료 로그에 사용).
             public int TotalHits;
             public float TotalDamageAttempted;
+            /// <summary>
+            /// Players inside the cone whom cover shielded, counted once per player per tick.
+            /// </summary>
+            public int TotalBlocked;
         }
 
         /// <summary>
@@ -50,6 +55,20 @@
         private static readonly HashSet<Attack> s_loggedOriginalDamage = new HashSet<Attack>();
         private static readonly FieldInfo s_weaponField = AccessTools.Field(typeof(Attack), "m_weapon");
 
+        /// <summary>
+        /// Layers that stop the breath. Character layers are left out on purpose so the dragon's own
+        /// body and other players never act as cover; small debris layers are left out as well.
+        /// </summary>
+        private static readonly string[] s_blockingLayerNames = { "Default", "static_solid", "terrain", "piece" };
+        /// <summary>Resolved mask of s_blockingLayerNames; -1 until first use.</summary>
+        private static int s_blockingMask = -1;
+
+        /// <summary>
+        /// Heights above a player's feet that the breath is traced to. The player is shielded only
+        /// when every one of them is blocked, so partial cover does not protect.
+        /// </summary>
+        private static readonly float[] s_sampleHeights = { 0.3f, 1.0f, 1.7f };
+
         /// <summary>활성 세션의 틱/종료를 처리함.</summary>
         public static void Tick()
         {
@@ -87,6 +106,7 @@
                     Plugin.Log.LogInfo(
                         $"[Dragon:지상브레스] 세션 종료 — 사유={terminateReason}, " +
                         $"틱 {session.TickCount}회 적용, 명중 {session.TotalHits}회, " +
+                        $"엄폐차단 {session.TotalBlocked}회, " +
                         $"시도 데미지 합계 {session.TotalDamageAttempted:F0}, " +
                         $"경과={now - session.StartTime:F2}s");
                     (expired ?? (expired = new List<int>())).Add(kv.Key);
@@ -143,13 +163,15 @@
                 StartOrigin = origin,
                 StartForward = forward,
                 TotalHits = 0,
-                TotalDamageAttempted = 0f
+                TotalDamageAttempted = 0f,
+                TotalBlocked = 0
             };
 
             Plugin.Log.LogInfo(
                 $"[Dragon:지상브레스] 다단히트 세션 시작 (범위={ModerConfig.GroundBreathRange.Value}m / " +
                 $"각도={ModerConfig.GroundBreathAngle.Value}° / 틱간격={ModerConfig.GroundBreathTickInterval.Value}s / " +
-                $"지속시간={ModerConfig.GroundBreathDuration.Value}s / 고정원점={origin:F1} / 고정방향={forward:F2})");
+                $"지속시간={ModerConfig.GroundBreathDuration.Value}s / 고정원점={origin:F1} / 고정방향={forward:F2} / " +
+                $"엄폐마스크={GetBlockingMask()})");
         }
 
         /// <summary>
@@ -174,6 +196,10 @@
             Plugin.Log.LogInfo($"[지상브레스:원본데미지] vanilla 단발 기준 데미지(레벨/스킬 배율 적용 전) = {total:F1}");
         }
 
+        /// <summary>
+        /// One tick: hits every living player inside the cone whom the breath can reach from the
+        /// fixed origin. Players in the cone but fully behind cover count toward TotalBlocked instead.
+        /// </summary>
         private static void DoTickHit(Character dragon, Session session)
         {
             bool isFirstTick = session.FirstTick;
@@ -181,25 +207,21 @@
             Vector3 forward = session.StartForward;
             float range = ModerConfig.GroundBreathRange.Value;
             float halfAngle = ModerConfig.GroundBreathAngle.Value * 0.5f;
+            int blockingMask = GetBlockingMask();
 
             foreach (var player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
 
-                Vector3 delta = player.transform.position - origin; // 원점→대상 차이
-                if (delta.magnitude > range) continue; // 반경 체크는 3D magnitude 그대로
-
-                Vector3 toPlayerFlat = delta;
-                toPlayerFlat.y = 0f;
-                // A player almost directly above or below the origin has no horizontal direction
-                // and is skipped.
-                if (toPlayerFlat.sqrMagnitude < 0.001f) continue;
-
-                // The angle in degrees between the fixed forward and the flat direction.
-                // GroundBreathAngle 60 gives halfAngle 30, so a player 20° off the centerline is
-                // hit and one 40° off is not.
-                float angle = Vector3.Angle(forward, toPlayerFlat.normalized);
-                if (angle > halfAngle) continue;
+                Vector3 feet = player.transform.position;
+                if (!IsInsideCone(origin, forward, range, halfAngle, feet)) continue;
+
+                // 엄폐 판정 — 현재 위치 기준으로 매 틱 다시 확인(틱 도중 엄폐물 뒤로 이동 가능).
+                if (!HasLineOfSight(origin, feet, blockingMask))
+                {
+                    session.TotalBlocked++;
+                    continue;
+                }
 
                 var hit = new HitData();
                 hit.m_damage.m_frost = ModerConfig.GroundBreathDamageFrost.Value;
@@ -225,5 +247,55 @@
                 session.TotalDamageAttempted += ModerConfig.GroundBreathDamageFrost.Value + ModerConfig.GroundBreathDamageBlunt.Value;
             }
         }
+
+        /// <summary>
+        /// Cone test from the fixed origin: within range by 3D distance and within halfAngle of the
+        /// fixed forward on the horizontal plane.
+        /// </summary>
+        private static bool IsInsideCone(Vector3 origin, Vector3 forward, float range, float halfAngle, Vector3 target)
+        {
+            Vector3 delta = target - origin; // 원점→대상 차이
+            if (delta.magnitude > range) return false; // 반경 체크는 3D magnitude 그대로
+
+            Vector3 toTargetFlat = delta;
+            toTargetFlat.y = 0f;
+            // A player almost directly above or below the origin has no horizontal direction
+            // and is skipped.
+            if (toTargetFlat.sqrMagnitude < 0.001f) return false;
+
+            // The angle in degrees between the fixed forward and the flat direction.
+            // GroundBreathAngle 60 gives halfAngle 30, so a player 20° off the centerline is
+            // hit and one 40° off is not.
+            float angle = Vector3.Angle(forward, toTargetFlat.normalized);
+            return angle <= halfAngle;
+        }
+
+        /// <summary>
+        /// True when no blocking collider lies between the origin and at least one sample point
+        /// above the player's feet. Trigger colliders never count as cover.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 origin, Vector3 feet, int blockingMask)
+        {
+            // 차단 레이어를 하나도 찾지 못했으면 엄폐 판정 없이 기존처럼 모두 명중.
+            if (blockingMask == 0) return true;
+
+            foreach (float height in s_sampleHeights)
+            {
+                Vector3 sample = feet + Vector3.up * height;
+                if (!Physics.Linecast(origin, sample, blockingMask, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>차단 레이어 마스크를 처음 사용할 때 한 번만 계산해 보관함.</summary>
+        private static int GetBlockingMask()
+        {
+            if (s_blockingMask == -1)
+            {
+                s_blockingMask = LayerMask.GetMask(s_blockingLayerNames);
+            }
+            return s_blockingMask;
+        }
     }
 }
